The frame handler queues every accepted screen frame and never lets the decoding thread catch up. When decoding is slower than frames arrive, the backlog grows without limit. The display then lags further and further behind the remote screen, and memory use climbs. A key frame does not depend on the frames before it, yet it still waits behind all of them. We want the handler to skip frames that a newer key frame has made obsolete. It should also offer an optional cap on pending frames that asks the sender for a fresh key frame instead of piling up more frames. Dropped frames should be countable.

Today `TryAddFrame` checks ordering against `LastFrameAdded` and then calls `FramesToDisplay.Add(message)` unconditionally. `FramesToDisplay` is a `BlockingCollection` created with no capacity, and its own comment calls it unbounded. The only consumer is the single decoding thread, which `Take`s one message at a time, runs `ScreenDecoder.Decode` and drains `DecodeNext`. Nothing ever removes a message without decoding it. If frames arrive faster than they decode, every one waits its turn. The image shown, `CurrentOriginalImage`, is therefore as old as the queue is long, and the gap only widens while the producer keeps up its pace.

The stream already has a natural recovery point. `TryAddFrame` documents that key frames skip the consecutive-id check, "and the stream recovers". A key frame is self-contained. Once one is accepted, the frames still queued ahead of it can only produce images that are immediately replaced. Decoding them wastes the very time we lack. So the first part of the feature is this: when a key frame is accepted, the frames still waiting in the queue are discarded before the key frame is added. The decoding thread then goes straight to the newest full picture.

The second part is a limit for the case where key frames are rare. With a long key frame interval, discarding on key frames alone still lets the backlog grow for a long while. The file already has the mechanism a limit needs. The `out bool forceNextKeyFrame` parameter lets the handler ask the sender for a key frame, and the existing inter-frame rejections use it. So when the number of pending frames has reached the configured maximum, an inter frame is refused and `forceNextKeyFrame` is set. The key frame that follows then clears the queue through the first part. Key frames are never refused because of the backlog, since they are the way out of it.

I considered giving `FramesToDisplay` a real bounded capacity instead. That would make `Add` block the caller, probably the network receive path, whenever the decoder is behind. Stalling the receiver is worse than dropping frames, and it gives no hook to request a key frame. It would also change the property's semantics for any code that adds to the collection directly. Trimming the unbounded queue from the producer side keeps `FramesToDisplay` as it is and reuses the existing key frame request.

For configuration I add a `MaxPendingFrames` property. Zero is the default and means unlimited, so without configuration the handler keeps today's unbounded backlog for inter frames. Negative values are rejected with `ArgumentOutOfRangeException`. A `DiscardStaleFramesOnKeyFrame` property defaults to true. Skipping obsolete frames is the behaviour the task asks for, but a caller that must see every decoded image can switch it off. I also add `NbDroppedFrames`, kept with `Interlocked` like `NbFrames`, and a read-only `PendingFrameCount` that reports the queue length. The counter covers only drops from the new backlog handling. Frames rejected by the existing ordering checks are not counted, as before.

The discarding itself goes into a private helper. It loops `TryTake` on `FramesToDisplay` until the queue is empty and adds the count to `nbDroppedFrames`. The decoding thread may `Take` concurrently while the loop runs. Whichever side wins a frame, order is preserved: the helper only removes frames that were queued before the key frame, and the key frame is added after the loop returns. A frame that the decoding thread wins is simply decoded as usual. This assumes `TryAddFrame` has a single producer thread, which it probably already relies on, since `LastFrameAdded` is read and written there without synchronisation.

Placement inside `TryAddFrame` matters. The new logic goes after all four ordering checks and right before the `FramesToDisplay.Add`. A key frame that is rejected as stale therefore never clears the queue, and the backlog check is only paid for frames that would otherwise be accepted. Because a refused inter frame returns before `LastFrameAdded` is set, the existing comment about rejected frames never becoming the baseline stays true. The following inter frames will fail the consecutive-id check against the unchanged `LastFrameAdded` and keep requesting a key frame, exactly as after any other gap.

The video recording path stays consistent. The recorder's slot index is reserved by `IncrementIndex()` on the decoding thread only when an image is actually decoded. A frame discarded from the queue never reserves a slot, so the recorder's thread never waits for an index that will not come. The recording just has fewer images in the skipped stretch. The session recorder picture is likewise only set from decoded images, so it jumps to the key frame's image.

For example, with `MaxPendingFrames` set to 5, `LastFrameAdded` at frame id 20 and key id 4, and five frames waiting: today an inter frame 21 with key id 4 is accepted, becomes the sixth queued frame, and `forceNextKeyFrame` stays false. With the change it is refused, `forceNextKeyFrame` is true, `NbDroppedFrames` rises by one, and a warning with the pending count and the maximum is logged.

Second example: the same five frames are waiting and a key frame 25 with key id 5 arrives. It passes the ordering checks, since 25 is not below 20 and 5 is not below 4. Today it is queued behind the five older frames, and all of them must be decoded first. With the change the five are removed, `NbDroppedFrames` grows by five, an info line names the key frame, and the key frame is the only item in the queue. In both cases the method returns true for the key frame.

Edge cases. The very first frame has no `LastFrameAdded`, and the queue is empty then, so the cap cannot trigger. If `DiscardStaleFramesOnKeyFrame` is false, a key frame is still accepted even when the backlog is over the cap. The cap governs inter frames only. Reading `MaxPendingFrames` once into a local avoids a setter on another thread changing it between the comparison and the log message. `Volatile` reads and writes keep that value visible across threads. A setter racing with `TryAddFrame` is harmless: the next frame sees the new value.

Comments have to follow the behaviour. The file header says accepted frames are simply queued and that `TryAddFrame` is only the producer. It now also trims the queue. The `FramesToDisplay` summary calls the queue unbounded without qualification. The `TryAddFrame` summary describes acceptance purely by ordering. All three get a sentence about the backlog handling.

Tests should pin down several things. With the default settings, a key frame clears queued frames and the count appears in `NbDroppedFrames`. With `MaxPendingFrames` at zero, inter frames are never refused for backlog. With a positive cap, the inter frame that meets the cap is refused and sets `forceNextKeyFrame`, while a key frame at the same backlog is accepted. A negative cap throws. The decoding thread starts in the constructor and will race with such tests, so a stub decoder that blocks in `Decode` is probably needed to keep frames pending deterministically.

@@ -1,9 +1,12 @@
 /*
  * Receives encoded screen frames, rejects those out of order, and queues the rest for one
- * background thread. That thread decodes each frame into NSImages and keeps the latest one as the
- * current image. While the window is active, it also hands that image to the session recorder.
- * While recording runs, it queues copies to the video recorder under reserved indices. TryAddFrame
- * is the producer and DecodeAndDisplayFrame the consumer of FramesToDisplay. Window activity
+ * background thread. The backlog is kept short: an accepted key frame can discard the frames still
+ * waiting ahead of it, and an optional limit refuses further inter frames and asks for a key frame
+ * once too many are pending. The background thread decodes each frame into NSImages and keeps the
+ * latest one as the current image. While the window is active, it also hands that image to the
+ * session recorder. While recording runs, it queues copies to the video recorder under reserved
+ * indices. TryAddFrame is the producer of FramesToDisplay and also trims its backlog, and
+ * DecodeAndDisplayFrame is its consumer. Window activity
  * arrives as a "WindowActivityChange" notification and is kept in a static flag shared by every
  * instance.
  */
@@ -35,9 +38,35 @@
         private static bool isWindowsActive = true;
 
         /// <summary>
-        /// Unbounded queue that links TryAddFrame to the decoding thread.
+        /// Queue that links TryAddFrame to the decoding thread. It has no fixed capacity; its
+        /// backlog is kept in check by MaxPendingFrames and DiscardStaleFramesOnKeyFrame.
         /// </summary>
         public BlockingCollection<ScreenFrameMessage> FramesToDisplay { get; private set; } = new BlockingCollection<ScreenFrameMessage>();
+
+        private int maxPendingFrames = 0;
+        /// <summary>
+        /// Largest number of frames allowed to wait for decoding before further inter frames are
+        /// refused with a key frame request. Zero, the default, leaves the backlog unlimited. Key
+        /// frames are never refused because of the backlog.
+        /// </summary>
+        public int MaxPendingFrames
+        {
+            get => Volatile.Read(ref maxPendingFrames);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of pending frames cannot be negative");
+                }
+                Volatile.Write(ref maxPendingFrames, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, an accepted key frame removes the frames still waiting in the
+        /// queue, so the decoding thread goes straight to it instead of decoding outdated images.
+        /// </summary>
+        public bool DiscardStaleFramesOnKeyFrame { get; set; } = true;
 
         public CancellationTokenSource framesToDisplayCancellationTokenSource { get; } = new CancellationTokenSource();
 
@@ -70,6 +99,23 @@
             get => Interlocked.Read(ref nbFrames);
             set => Interlocked.Exchange(ref nbFrames, value);
         }
+
+        private long nbDroppedFrames;
+        /// <summary>
+        /// Frames dropped by the backlog handling: queued frames discarded ahead of a key frame
+        /// and inter frames refused because MaxPendingFrames was reached. Frames rejected for
+        /// their order are not counted.
+        /// </summary>
+        public long NbDroppedFrames
+        {
+            get => Interlocked.Read(ref nbDroppedFrames);
+            set => Interlocked.Exchange(ref nbDroppedFrames, value);
+        }
+
+        /// <summary>
+        /// Number of frames currently waiting for the decoding thread.
+        /// </summary>
+        public int PendingFrameCount => FramesToDisplay.Count;
 
         /// <summary>
         /// The last message accepted into the queue; TryAddFrame compares new frames against it.
@@ -107,6 +153,26 @@
                     isWindowsActive = number.BoolValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every frame still waiting in the queue and returns how many were removed. The
+        /// decoding thread may take frames at the same time; those it gets are decoded as usual.
+        /// </summary>
+        private int DiscardPendingFrames()
+        {
+            int discarded = 0;
+            ScreenFrameMessage stale;
+            while (FramesToDisplay.TryTake(out stale))
+            {
+                discarded++;
+            }
+
+            if (discarded > 0)
+            {
+                Interlocked.Add(ref nbDroppedFrames, discarded);
+            }
+            return discarded;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -223,6 +289,9 @@
         /// 2 is rejected; an inter frame with key id 4 is rejected and forces a key frame; inter
         /// frame 12 is rejected and forces a key frame. Key frames skip the consecutive-id check,
         /// so key frame 11 with key id 4 is accepted and the stream recovers.
+        /// A frame that passes these checks is then subject to the backlog handling: an inter
+        /// frame is refused and forces a key frame once MaxPendingFrames frames are waiting, and
+        /// a key frame discards the waiting frames first when DiscardStaleFramesOnKeyFrame is set.
         /// </summary>
         public bool TryAddFrame(ScreenFrameMessage message, out bool forceNextKeyFrame)
         {
@@ -272,6 +341,41 @@
                 return false;
             }
 
+            if (message.IsKeyFrame)
+            {
+                // A key frame does not depend on the frames queued before it, so those can be
+                // skipped to bring the display back up to date.
+                if (DiscardStaleFramesOnKeyFrame)
+                {
+                    int discarded = DiscardPendingFrames();
+                    if (discarded > 0)
+                    {
+                        log.InfoFormat("Discarded {0} pending frame(s) ahead of key frame [id: {1}, key frame id: {2}, sent: {3}]",
+                                discarded,
+                                message.FrameId,
+                                message.KeyFrameId,
+                                message.SentTime.ToString("O"));
+                    }
+                }
+            }
+            else
+            {
+                int maxPending = MaxPendingFrames;
+                int pending = FramesToDisplay.Count;
+                if (maxPending > 0 && pending >= maxPending)
+                {
+                    log.WarnFormat("Skipping inter frame [id: {0}, sent: {1}, length: {2}] since {3} frame(s) are still waiting to be decoded [maximum: {4}] - forcing next key frame",
+                            message.FrameId,
+                            message.SentTime.ToString("O"),
+                            message.FrameLength,
+                            pending,
+                            maxPending);
+                    Interlocked.Increment(ref nbDroppedFrames);
+                    forceNextKeyFrame = true;
+                    return false;
+                }
+            }
+
             // LastFrameAdded is set only after the frame is queued, so rejected frames never
             // become the new baseline.
             FramesToDisplay.Add(message);
